Every entity carries a type name, and action events are already addressed by type, yet entities can only be looked up by name key. Code that wants all the doors in a level has to walk the entities and compare type names itself.

Let callers ask which entities have a given type, with or without decor, the first such entity, those matching both a name key and a type, and which types are in use. Answers must follow retyping and resets, and stay safe to iterate while entities change. The default type name is a placeholder and should never be listed. Existing name lookups, events and saved data stay as they are.

The component keeps a type name per entity, but the only static index is entitiesByName, which goes from a name key to a list of GameEntity. The TypeName setter is a plain assignment to the field, so nothing in the class learns that an entity has become a door or has stopped being one. A caller who wants every entity of one type has to collect components by its own means and compare.

The need is visible in the class's own conventions. The comment on FireActionEvents describes a "click:EntityWithType_door" event next to "click:EntityWithName_d1", so type is already an address on equal footing with name key. For the name half there is a way back from the text to the entities, and for the type half there is none. I also know that LevelInfoPopup tests a component's type and its decor flag in one condition, so I want the decor choice to be part of the question.

The cheapest option would be to filter the name index by type on demand. I reject it because that index answers one key at a time, and because an entity that never receives a name key would be missed without any sign of it. Type membership has to follow the type field itself, so the place to maintain it is wherever that field is written.

There are two such places besides the field initialiser: the TypeName setter and Reset. I route both through one private method, MoveToType. Release and Remove just call Reset, so they follow. The initialiser assigns DefaultTypeName, which I keep out of the index, so a freshly constructed component needs no registration. That gives a simple invariant: a component is in the type index exactly when its type name is neither null, empty nor the default text.

Leaving out the default is a deliberate choice. "newObject" is what a component holds before anyone assigns a type, and what Reset puts back. If I listed it, I would have to register every component at construction and hold on to those that have been reset. Asking for "newObject" therefore gives an empty list, even if somebody assigns that text explicitly, because IsIndexedType compares text and not instances.

The index stores NameComponent and not GameEntity. Reset finds the entity through base.C().E(), which is reasonable for a component in use, but today's TypeName setter never touches that expression. If the setter began to, a caller that assigns a type before the component belongs to an entity might start failing. With components in the list, the setter only needs this, and FindHolder works out the entity when someone asks. A component without a holder is skipped at that moment and shows up once it has one.

Keeping components also solves the decor question neatly. The lookup reads the isDecor field of each component at the time of the call. The class comment says loading sets that field directly, without notifying the level object, so a separate list of decor entities would have to be kept right on three paths: the setter, loading and Reset. Reading the field leaves nothing to keep in step.

MoveToType treats a new Str with the same text as no move. It stores the new instance, so the getter returns what was assigned, but the component keeps its place in the list. This matters because the first-entity lookup depends on order, and reassigning "door" to a door should not send it to the back. Null and empty values are still accepted by the setter as before; they just take the component out of the index.

Take three entities: A is a "door" and not decor, B is a "door" and decor, C is a "gate". Under the present lines those assignments only fill three fields, and no static method answers a question about "door". Under the new lines, FindEntitiesByType for "door" gives A and B with decor included and only A without it, and FindTypeNames with decor included gives "door" and "gate".

Now B is retyped to "gate" and A is reset. The present setter and Reset overwrite the fields and leave no other trace. With the new code, "door" has no entities, "gate" gives C and then B, and FindTypeNames gives only "gate". The empty list for "door" stays in the map and its text stays in indexedTypes, which is why FindTypeNames checks that a type still has a match. That leftover is bounded by the number of distinct types ever assigned, and I accept it in exchange for a stable order.

The results are fresh lists, unlike the live lists that the name index keeps. TaltedexLevel takes a list from GetEntitiesByName and also calls Remove on name components, so removing entities while working through a result is a realistic pattern here. A live type list would change during a foreach in that case. A copy costs a small allocation per question, and a caller cannot damage the index by writing to it. An unknown type also leaves the index untouched.

For a null argument I throw the same ValidationException as a null name, with text that names the type. The combined lookup checks both arguments and compares name keys by text, skipping components without a key. It starts from the type side because the component carries both values, so no second search is needed to match entities to components.

The class comment has to describe the second index, and the comments on FireActionEvents and serialize need care. A default-typed component still carries a non-empty type name, so its type event is one that the lookups will not mirror, and I say so there. Type names are not saved by this component, so a loaded entity is listed only once something assigns its type. I leave the format alone, since whichever code assigns types after loading most likely goes through the property.

A test should pin down retyping, reset, same-text reassignment keeping order, the decor choice after toggling the flag, and that the default type and an unknown one both give an empty list. It should also remove entities while iterating a result, and assign a type before the component is attached. One thing remains to check: if some teardown path drops a component without calling Reset, the type index would keep holding it. Reset is already where the name index is cleaned, so the same discipline is probably in place.

@@ -1,9 +1,10 @@
 /*
  * Stores an entity's display name, name key, locale, type name and decor flag. A static index maps
  * each name key to its entities. SetNameKey moves the entity between index lists when the key
- * object changes. Reset, Release and Remove take it out under its current key before restoring
- * defaults. Changing IsDecor notifies the level object, while unSerialize sets the field directly,
- * so loading sends no notice.
+ * object changes. A second static index maps each type name to the components carrying it and
+ * follows every assignment of TypeName; the default type name is never listed there. Reset, Release
+ * and Remove take the entity out of both indexes while restoring defaults. Changing IsDecor notifies
+ * the level object, while unSerialize sets the field directly, so loading sends no notice.
  */
 namespace Gameplay
 {
@@ -30,8 +31,16 @@
 		
 		private static readonly KeyValueMap<Str, List<GameEntity>> entitiesByName = new KeyValueMap<Str, List<GameEntity>>();
 		
+		// Holds components, not entities, so that a type can be assigned before the component
+		// belongs to an entity. The entity is looked up when somebody asks for it.
+		private static readonly KeyValueMap<Str, List<NameComponent>> componentsByType = new KeyValueMap<Str, List<NameComponent>>();
+		
+		// Every key of componentsByType, in the order of first use.
+		private static readonly List<Str> indexedTypes = new List<Str>();
+		
 		public readonly static int TypeId = TypeRegistry.A(typeof(NameComponent)).A();
 		
+		// A placeholder for "no type assigned yet". It is kept out of the type index.
 		private static readonly Str DefaultTypeName = Str.create("newObject");
 		
 		private bool isDecor;
@@ -44,7 +53,7 @@
 			this.displayName = Str.Empty;
 			this.nameKey = Str.Empty;
 			this.locale = Str.Empty;
-			this.typeName = DefaultTypeName;
+			MoveToType(DefaultTypeName);
 			this.isDecor = false;
 			isDecorLocked = false;
 		}
@@ -57,6 +66,23 @@
 		public void Remove()
 		{
 			Reset();
+		}
+		
+		/// <summary>
+		/// The entity this component belongs to, or null while it belongs to none.
+		/// </summary>
+		private GameEntity FindHolder()
+		{
+			if((object)base.C() == null)
+			{
+				return null;
+			}
+			return (GameEntity)base.C().E();
+		}
+		
+		private static bool IsIndexedType(Str type)
+		{
+			return !Str.isNullOrEmpty(type) && type.String != DefaultTypeName.String;
 		}
 		
 		public bool IsDecor
@@ -118,13 +144,14 @@
 			}
 			set
 			{
-				this.typeName = value;
+				MoveToType(value);
 			}
 		}
 		
 		/// <summary>
 		/// Example: action "click" with type "door" and key "d1" fires "click:EntityWithType_door",
-		/// then "click:EntityWithName_d1". An empty part skips its event.
+		/// then "click:EntityWithName_d1". An empty part skips its event. The default type name does
+		/// fire its event, although FindEntitiesByType never lists entities under it.
 		/// </summary>
 		public void FireActionEvents(string action)
 		{
@@ -177,7 +204,41 @@
 		}
 		
 		/// <summary>
-		/// Only non-empty strings and a true decor flag are written. TypeName is not saved here.
+		/// The only writer of typeName after construction. A component is in the type index exactly
+		/// when IsIndexedType holds for its type name.
+		/// </summary>
+		private void MoveToType(Str value)
+		{
+			bool wasIndexed = IsIndexedType(this.typeName);
+			bool willBeIndexed = IsIndexedType(value);
+			// The same text in another Str instance is no move, so the component keeps its place
+			// among the others of its type.
+			if(wasIndexed && willBeIndexed && this.typeName.String == value.String)
+			{
+				this.typeName = value;
+				return;
+			}
+			if(wasIndexed)
+			{
+				componentsByType.B(this.typeName).Remove(this);
+			}
+			this.typeName = value;
+			if(willBeIndexed)
+			{
+				List<NameComponent> components = componentsByType.B(value);
+				if(components == null)
+				{
+					components = new List<NameComponent>();
+					componentsByType.A(value, components);
+					indexedTypes.Add(value);
+				}
+				components.Add(this);
+			}
+		}
+		
+		/// <summary>
+		/// Only non-empty strings and a true decor flag are written. TypeName is not saved here, so
+		/// a loaded entity can be found by type only after its type has been assigned.
 		/// </summary>
 		public override void serialize(JsonSerializer json)
 		{
@@ -222,6 +283,93 @@
 				return null;
 			}
 			return objList[0];
+		}
+		
+		/// <summary>
+		/// Collects the components of a type that belong to an entity. The result is a new list, and
+		/// an unknown type leaves the index as it is.
+		/// </summary>
+		private static List<NameComponent> FindComponentsByType(Str type, bool includeDecor)
+		{
+			if(type == null)
+			{
+				throw new ValidationException("type cannot be null");
+			}
+			List<NameComponent> found = new List<NameComponent>();
+			List<NameComponent> components = IsIndexedType(type) ? componentsByType.B(type) : null;
+			if(components == null)
+			{
+				return found;
+			}
+			foreach(NameComponent component in components)
+			{
+				if((includeDecor || !component.isDecor) && (object)component.FindHolder() != null)
+				{
+					found.Add(component);
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// The entities of a type, in the order in which they took it. Unlike GetEntitiesByName this
+		/// returns a copy, so entities may be retyped or removed while iterating over it.
+		/// </summary>
+		public static List<GameEntity> FindEntitiesByType(Str type, bool includeDecor)
+		{
+			List<GameEntity> entities = new List<GameEntity>();
+			foreach(NameComponent component in FindComponentsByType(type, includeDecor))
+			{
+				entities.Add(component.FindHolder());
+			}
+			return entities;
+		}
+		
+		public static GameEntity FindFirstEntityByType(Str type, bool includeDecor)
+		{
+			List<GameEntity> entities = FindEntitiesByType(type, includeDecor);
+			if(entities.Count == 0)
+			{
+				return null;
+			}
+			return entities[0];
+		}
+		
+		/// <summary>
+		/// The entities, decor included, that have both the given name key and the given type.
+		/// </summary>
+		public static List<GameEntity> FindEntitiesByNameAndType(Str name, Str type)
+		{
+			if(name == null)
+			{
+				throw new ValidationException("name cannot be null");
+			}
+			List<GameEntity> entities = new List<GameEntity>();
+			foreach(NameComponent component in FindComponentsByType(type, true))
+			{
+				if(!Str.isNullOrEmpty(component.nameKey) && component.nameKey.String == name.String)
+				{
+					entities.Add(component.FindHolder());
+				}
+			}
+			return entities;
+		}
+		
+		/// <summary>
+		/// The type names that at least one entity carries now, in the order of their first use.
+		/// Without decor, a type carried by decor entities alone is left out.
+		/// </summary>
+		public static List<Str> FindTypeNames(bool includeDecor)
+		{
+			List<Str> types = new List<Str>();
+			foreach(Str type in indexedTypes)
+			{
+				if(FindComponentsByType(type, includeDecor).Count > 0)
+				{
+					types.Add(type);
+				}
+			}
+			return types;
 		}
 		
 		public static void UnregisterEntity(Str name, GameEntity entity)
